When the car dynamics do not drive a vehicle's rigid body and the vehicle is not in Record mode, the body's velocity is zeroed after every physics step, even though the vehicle still moves to its native pose. Physics then treats a moving car as a standing obstacle, so whatever it hits reacts wrongly. Such a body should carry the linear and angular velocity that matches how its pose moved since the previous fixed step. A vehicle that stands still, has just appeared or jumps to a distant place should still end with zero velocity. Driven and Record vehicles keep their present behaviour.

The job has two ways to treat a vehicle that has a body. If the native dynamics can be applied, the post-physics velocities go into the car dynamics late update. Otherwise, if the rigid body index is not -1, the body's velocity is written directly: Record mode copies the stored velocities, and every other mode writes zero to both Linear and Angular. After either path the native Rotation and Position are copied into LocalTransform, whatever the physics step has produced.

That last copy is the source of the mismatch. In the zeroing branch the pose can change from step to step, because the native state decides it, while the body claims to be at rest. A contact solver works from velocities, so a car carried along this way should push another body only through overlap, not through its motion. The velocity and the pose come from the same native state and ought to tell the same story.

Take a fixed delta of 0.02 seconds and a following vehicle whose native position goes from (0, 0, 10) to (0, 0, 10.4) with unchanged rotation. Under the present lines it ends the step at 10.4 with Linear at (0, 0, 0). With the velocity measured from the movement, 0.4 metres times a step frequency of 50 gives about (0, 0, 20), which is what the next physics step needs to see. If the position stays at 10.4 in the following step, the measured velocity is zero, the same as today.

The cheapest idea is to treat all modes like Record and push the stored Velocity and AngularVelocity. I do not trust that. The present code deliberately separates Record from the rest, which probably means the stored velocities are only kept meaningful there. A pose difference needs no such assumption: it agrees with the pose that is actually written, and it falls to zero by itself when the vehicle stops.

Measuring a difference needs last step's native pose, and nothing the job already receives holds it reliably. LocalTransform has been through the physics step by the time the job runs, so it contains the integrated result rather than the pose written earlier. LocalToWorld looks tempting because the job sets it from the native state, but transform or smoothing systems probably write it between fixed steps too. I prefer a small component, PreviousPoseComponentData, that only this system writes.

The pose has to be stored on every path, after the transforms are written, and not just in the following branch. Otherwise a car that was driven for a minute and then starts following would be measured against a pose from long ago. Reading it back from localTransform at the end of Execute also picks up anything the late update did to the native state on the driven path. A vehicle without a body stores its pose too, which costs little and keeps the rule simple.

For the velocity itself I use PhysicsVelocity.CalculateVelocityToTarget from the physics package. It takes the mass, the starting pose, the target pose and the step frequency, and returns a PhysicsVelocity ready to assign. That matters because Angular lives in the body's inertia space and Linear belongs to the centre of mass, so a plain position difference would be slightly wrong for a turning car whose centre of mass is offset. Writing that conversion by hand would only repeat what the library already does.

Not every pose change is motion. If a following vehicle is put back at a start point 100 metres away, the same arithmetic at 0.02 seconds yields 5000 metres per second, and anything near it would be thrown away. Today that case gives zero, and it must remain zero. I set limits of 150 metres per second and 30 radians per second, which at that delta allow 3 metres and 0.6 radians per step. Past either limit both velocities are zero, since half of a jump is no more meaningful than the whole.

Two further inputs need care. A vehicle seen for the first time has a default stored pose, so HasPose stays false until one is written and the first step returns zero instead of measuring from the origin. A delta of zero would make the step frequency infinite, so that case also returns zero. I phrase the limit test as staying within the bounds, so a value that is not a number fails it and ends as zero as well.

The component must get onto the vehicles without any authoring change, so the system adds it itself. Once the job takes it as a parameter, the scheduled query has to include it, but the update requirement cannot, or the system would wait for a component that only its own update adds. So _vehicleQuery stays as the requirement with its present component list, a second query finds the vehicles still lacking the pose, and a third is the one the job runs on. All three build on the same list, so they cannot drift apart.

Adding a component is a structural change and therefore a sync point. Guarding it with an emptiness check means it happens only in a step where a new vehicle turns up. Doing it directly before scheduling, rather than through a command buffer, lets that vehicle be processed in the same step as it is now; a deferred addition would leave its transforms unsynced for one step. The extra component does enlarge the vehicle archetype a little, which I accept.

One case remains imperfect. A vehicle that loses ActivateTag and regains it later still has its old pose, so if it reappears within the limits it gets one step of measured velocity. That is bounded and corrects itself on the next step, so I leave it. I also rely on the native pose of a following vehicle not being refilled from the physics result; if some system did that, the measured velocity would feed itself and the car would coast. This has to be checked against whatever writes that state before the job runs.

Tests should pin the 0.4 metre step giving about 20 metres per second along z, an unchanged pose giving zero, a first step giving zero, and a 100 metre jump giving zero followed by normal values once movement is continuous again. A rotation-only step should give the matching angular velocity in world space. Record and driven vehicles deserve a check that their velocities are handled as before. DynamicsPrepareCollisionEventSystem is ordered after this system, so if it reads body velocities it now gets the moving value for following cars, which is the point of the work.

@@ -5,8 +5,11 @@
  * and the fixed delta-time singleton exist. OnUpdate reads the fixed delta and schedules the job
  * in parallel. For each vehicle, the job either feeds the body's post-physics velocities into the
  * car dynamics late update, or drives the body's velocity directly. It then copies the native pose
- * back into the entity's transforms.
+ * back into the entity's transforms and remembers it for the next step, where a body that only
+ * follows the native pose gets its velocity from the movement. Vehicles new to the system first
+ * get a component that holds the remembered pose.
  */
+using System.Linq;
 using Unity.Burst;
 using Unity.Entities;
 using Unity.Transforms;
@@ -33,6 +36,29 @@
         /// </summary>
         private EntityQuery _vehicleQuery;
 
+        /// <summary>
+        /// Vehicles from _vehicleQuery that have no PreviousPoseComponentData yet.
+        /// </summary>
+        private EntityQuery _untrackedVehicleQuery;
+
+        /// <summary>
+        /// Vehicles from _vehicleQuery that already have it. The job runs on these.
+        /// </summary>
+        private EntityQuery _trackedVehicleQuery;
+
+        /// <summary>
+        /// Native pose at the end of the vehicle's previous fixed step. Added by this system.
+        /// </summary>
+        internal struct PreviousPoseComponentData : IComponentData
+        {
+            public RigidTransform Pose;
+
+            /// <summary>
+            /// False until a pose is stored, so a new vehicle is not measured from the origin.
+            /// </summary>
+            public bool HasPose;
+        }
+
         [BurstCompile]
         partial struct DynamicsLateUpdateJob : IJobEntity
         {
@@ -49,6 +75,7 @@
                 ref LocalToWorld localToWorld,
                 ref LocalTransform localTransform,
                 ref PhysicsVelocity physicsVelocity,
+                ref PreviousPoseComponentData previousPose,
                 in PhysicsMass physicsMass)
             {
                 // A value of -1 means no rigid body is attached, which the else-if branch below
@@ -70,8 +97,8 @@
                 else if (rigidBodyIndex != -1)
                 {
                     // The dynamics are not driving the body, but the body exists. Record mode
-                    // pushes the stored velocities into the body so physics follows them; any
-                    // other mode zeroes both velocities.
+                    // pushes the stored velocities into the body so physics follows them; in any
+                    // other mode the body gets the velocity that matches its pose change.
                     if (vehicleDynamicsComponentData.NativeVehicleDynamics.ControlMode == ControlMode.Record)
                     {
                         physicsVelocity.SetAngularVelocityWorldSpace(physicsMass, vehicleDynamicsComponentData.NativeVehicleDynamics.Rotation, vehicleDynamicsComponentData.NativeVehicleDynamics.AngularVelocity);
@@ -79,8 +106,8 @@
                     }
                     else
                     {
-                        physicsVelocity.Angular = float3.zero;
-                        physicsVelocity.Linear = float3.zero;
+                        var currentPose = new RigidTransform(vehicleDynamicsComponentData.NativeVehicleDynamics.Rotation, vehicleDynamicsComponentData.NativeVehicleDynamics.Position);
+                        physicsVelocity = CalculateFollowVelocity(in previousPose, in currentPose, in physicsMass);
                     }
                 }
 
@@ -92,12 +119,51 @@
                 // LocalToWorld is also set directly, so it matches LocalTransform within this
                 // step.
                 localToWorld.Value = vehicleDynamicsComponentData.NativeVehicleDynamics.LocalToWorld;
+
+                // Stored on every path, so a vehicle that stops being driven by the dynamics is
+                // measured from its latest pose.
+                previousPose.Pose = new RigidTransform(localTransform.Rotation, localTransform.Position);
+                previousPose.HasPose = true;
             }
+
+            /// <summary>
+            /// Fastest pose change, in m/s, that still counts as movement and not as a jump.
+            /// </summary>
+            private const float MaxFollowSpeed = 150f;
+
+            /// <summary>
+            /// Fastest rotation change, in rad/s, that still counts as movement.
+            /// </summary>
+            private const float MaxFollowAngularSpeed = 30f;
+
+            /// <summary>
+            /// Velocity that carries the body from the previous pose to the current one in one
+            /// fixed step, or zero when there is no previous pose or the pose has jumped.
+            /// </summary>
+            private PhysicsVelocity CalculateFollowVelocity(
+                in PreviousPoseComponentData previousPose,
+                in RigidTransform currentPose,
+                in PhysicsMass physicsMass)
+            {
+                if (!previousPose.HasPose || DeltaTime <= 0f)
+                {
+                    return default;
+                }
+
+                var velocity = PhysicsVelocity.CalculateVelocityToTarget(physicsMass, previousPose.Pose.pos, previousPose.Pose.rot,
+                                                                         currentPose, 1f / DeltaTime);
+
+                // Written as "within the limits" so that NaN also ends up as zero velocity.
+                var isMovement = math.length(velocity.Linear) <= MaxFollowSpeed
+                                 && math.length(velocity.Angular) <= MaxFollowAngularSpeed;
+
+                return isMovement ? velocity : default;
+            }
         }
 
         public void OnCreate(ref SystemState state)
         {
-            _vehicleQuery = state.GetEntityQuery(new EntityQueryDesc
+            var vehicleQueryDesc = new EntityQueryDesc
             {
                 All = new ComponentType[]
                 {
@@ -110,7 +176,20 @@
                     ComponentType.ReadOnly<PhysicsMass>(),
                     ComponentType.ReadOnly<ActivateTag>()
                 }
+            };
+            _vehicleQuery = state.GetEntityQuery(vehicleQueryDesc);
+            _untrackedVehicleQuery = state.GetEntityQuery(new EntityQueryDesc
+            {
+                All = vehicleQueryDesc.All,
+                None = new ComponentType[] { ComponentType.ReadOnly<PreviousPoseComponentData>() }
             });
+            _trackedVehicleQuery = state.GetEntityQuery(new EntityQueryDesc
+            {
+                All = vehicleQueryDesc.All.Append(ComponentType.ReadWrite<PreviousPoseComponentData>()).ToArray()
+            });
+
+            // The requirement uses the query without the pose component, because only OnUpdate
+            // adds that component.
             // Together with the singleton requirement, this ensures GetSingleton in OnUpdate has a
             // value to read.
             state.RequireForUpdate(_vehicleQuery);
@@ -127,9 +206,15 @@
                 DeltaTime = deltaTimeComponentData.DeltaTime
             };
 
+            // A structural change, so it is made only in a step where a new vehicle turns up.
+            if (!_untrackedVehicleQuery.IsEmpty)
+            {
+                state.EntityManager.AddComponent<PreviousPoseComponentData>(_untrackedVehicleQuery);
+            }
+
             // Chained on state.Dependency so the job runs after earlier writers of these
             // components.
-            state.Dependency = job.ScheduleParallel(_vehicleQuery, state.Dependency);
+            state.Dependency = job.ScheduleParallel(_trackedVehicleQuery, state.Dependency);
         }
     }
 }
